When a dependency's privacy manifest asks for something the app author has not declared, the export check stops at the first mismatch and mostly does not say what it concerns: no domain, no data type. An author with several dependencies has to fix one item, export again and meet the next.

The check should report every conflict with the author's declarations in a single failure, naming the domain or the collected data type with its details. Malformed manifests should still fail immediately, with wording that does not blame the author's declarations. What is accepted must not change.

`Contributions` does two different jobs with one mechanism. It rejects manifests that are not well formed, and it compares well-formed ones with what the author has declared. Both end in a `throw new InvalidDataException` on the spot, so the first disagreement hides all the others. For a malformed file that is right, since nothing after it can be trusted. For a disagreement it is unhelpful, because the remaining manifests are still perfectly readable and the author has to answer all of them anyway.

The texts make this worse. The tracking domain message says a domain is missing but not which one, although `domain.Value` is at hand. The collected-data message covers a wrong key count, an empty purposes array, an undeclared type, differing flags and an undeclared purpose with one sentence, "malformed or conflict with the app author's declarations", and does not name the type. The author cannot tell whether to correct their own settings or to complain to the dependency's maintainer.

Take two manifests and an author whose `Tracking` is false and whose only tracking domain is `a.example`. The first manifest sets the tracking flag to true, the second lists `metrics.example`. Today the call throws "A dependency declares tracking that the app author has not declared." and the second manifest is never compared. Only after that is fixed does the domain error appear, still without the name. With the new lines the one exception reads "A dependency declares tracking that the app author has not declared. A dependency tracking domain is missing from the app author's declarations: 'metrics.example'."

The way I do this is to keep a list of conflict sentences beside the list of contributions, add to it wherever the author's declarations disagree, and throw once after the loop if it holds anything. The alternative is to return the conflicts to the caller along with the contributions. I decide against that: `MobileNativeExporter` assigns the result straight to a read-only list of category and reason pairs, and a failure it could overlook would be worse than an exception. The signature, the exception type and the rule that a caller gets a complete result or an exception therefore all stay.

Gathering only works if malformed input is separated from disagreement first. For domains, the present condition joins a wrong element name and an undeclared value with `||`. I split it: an element that is not a `string` throws at once with its own malformed text, and only a real string that the author lacks becomes a conflict. The ordinal comparison is untouched, so a difference in letter case still counts as a mismatch.

For collected data, the key count and the empty purposes check move into a separate immediate throw. The purposes are then read through `String` before any comparison. At present `String(purpose)` runs only inside the nested `Any`, so a bad purpose goes unread when the type is undeclared or a flag already differs. Reading them up front means a malformed purpose is always reported as malformed, and it gives me the names for the message. One acceptance could shift here in theory: an author entry with no purposes at all never triggers that read, but such an entry already fails because every dependency purpose is then unmatched.

I consider a separate sentence for an undeclared type, a differing flag and a missing purpose, but one sentence holding the whole declaration serves better. Suppose a dependency declares `NSPrivacyCollectedDataTypeDeviceID`, not linked, not tracking, for `NSPrivacyCollectedDataTypePurposeAnalytics`, and the author has no entry for it. Today the catch-all sentence appears. The new text gives the type, "linked False", "tracking False" and the purpose, so the author can write the complete entry in one go. If I named only the missing type, the next export could fail again on its flags or purposes.

Several dependencies may well bundle the same component and ask for the same thing, so I apply `Distinct` to the sentences before joining them. Two dependencies that disagree about the flags of one type the author has not declared yield two different sentences, which is useful, because no single author entry can then satisfy both. The order is the order in which the conflicts are met.

There is one change in precedence that a caller can notice. If an early manifest conflicts and a later one is malformed, the malformed error now wins, where today the conflict does. I think that is correct: a list drawn from input that cannot be fully read would be incomplete while looking complete. The header comment describes an undeclared item as throwing in the same way as a malformed one, so it has to be reworded too.

Tests should pin down the two-manifest case with both sentences in one message, a repeated conflict listed once, and the type, flags and purposes in the collected-data text. They should also cover a conflict followed by a malformed manifest, a domain entry that is not a string, and a lone undeclared tracking flag, whose message stays exactly as it is. Anything elsewhere that matches the old domain or collected-data wording in full still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Checks the Apple privacy manifests shipped by dependencies against the app author's own privacy
  * declarations and collects the required-reason API uses they declare. Contributions walks each
- * manifest's top-level dictionary and throws InvalidDataException on any unknown key, malformed
- * entry, or declaration the author has not also made. The Dictionary, Array, String and Boolean
+ * manifest's top-level dictionary and throws InvalidDataException at once on any unknown key or
+ * malformed entry. Declarations the author has not also made are gathered over all manifests and
+ * reported together in one InvalidDataException. The Dictionary, Array, String and Boolean
  * helpers parse the property-list XML shapes and throw on anything unexpected. Any failure aborts
  * the whole call, so a caller gets either a complete result or an exception.
  */
@@ -29,6 +30,8 @@
     {
         var contributions =
             new List<(MobilePrivacyApiCategory, string)>();
+        // One sentence for each disagreement with the author's declarations.
+        var conflicts = new List<string>();
         foreach (var manifest in manifests)
         {
             // The plist root element must contain a dict child; a missing one reaches Dictionary
@@ -48,21 +51,25 @@
             if (root.TryGetValue("NSPrivacyTracking", out var tracking)
                 && Boolean(tracking) && !author.Tracking)
             {
-                throw new InvalidDataException(
+                conflicts.Add(
                     "A dependency declares tracking that the app author has not declared.");
             }
             foreach (var domain in Array(
                          root.GetValueOrDefault(
                              "NSPrivacyTrackingDomains")))
             {
+                if (domain.Name.LocalName != "string")
+                {
+                    throw new InvalidDataException(
+                        "A dependency tracking domain is malformed.");
+                }
                 // Domains are matched with ordinal comparison, so a difference in letter case
                 // counts as a mismatch.
-                if (domain.Name.LocalName != "string"
-                    || !author.TrackingDomains.Contains(domain.Value,
+                if (!author.TrackingDomains.Contains(domain.Value,
                         StringComparer.Ordinal))
                 {
-                    throw new InvalidDataException(
-                        "A dependency tracking domain is missing from the app author's declarations.");
+                    conflicts.Add(
+                        $"A dependency tracking domain is missing from the app author's declarations: '{domain.Value}'.");
                 }
             }
             foreach (var entry in Array(
@@ -139,23 +146,36 @@
                     item.GetValueOrDefault(
                         "NSPrivacyCollectedDataTypePurposes"));
                 // Type, linked, tracking and a non-empty purposes array must all be present, so
-                // any extra key makes the count differ from four. Every dependency purpose must
-                // appear among the author's purposes for that type, though the author may list
-                // more.
-                if (item.Count != 4 || purposes.Count == 0
-                    || authored is null
+                // any extra key makes the count differ from four.
+                if (item.Count != 4 || purposes.Count == 0)
+                {
+                    throw new InvalidDataException(
+                        "A dependency collected-data declaration is malformed.");
+                }
+                var purposeNames = purposes.Select(String).ToArray();
+                // Every dependency purpose must appear among the author's purposes for that type,
+                // though the author may list more. The message carries the whole declaration, so
+                // the author can complete the entry in one go.
+                if (authored is null
                     || linked != authored.Linked
                     || collectedTracking != authored.Tracking
-                    || purposes.Any(purpose =>
+                    || purposeNames.Any(purpose =>
                         !authored.Purposes.Any(value =>
                             MobilePrivacyManifestCatalogue
                                     .ApplePurposeOf(value)
-                                == String(purpose))))
-                {
-                    throw new InvalidDataException(
-                        "A dependency's collected-data declarations are malformed or conflict with the app author's declarations.");
-                }
-            }
+                                == purpose)))
+                {
+                    conflicts.Add(
+                        $"A dependency collects '{type}' with linked {linked}, tracking {collectedTracking} and purposes '{string.Join("', '", purposeNames)}', which the app author's declarations do not match.");
+                }
+            }
+        }
+        // Every manifest is well formed at this point, so the list of conflicts is complete. A
+        // conflict shared by several dependencies is reported once.
+        if (conflicts.Count > 0)
+        {
+            throw new InvalidDataException(
+                string.Join(" ", conflicts.Distinct()));
         }
         // Duplicates are removed, so two dependencies declaring the same category and code yield
         // one pair.
